The template list from GetAllFiles for a supplier can only be taken whole. A screen cannot ask for templates by part of the name, by the issuing organisation it displays, by private or public, or by a span of issue dates. It also cannot show the newest first, because the issue date comes back as culture-formatted text. Callers should be able to request the list narrowed in any combination of these ways and optionally newest first, and to get the organisations that occur in it as choices. Undated templates stay out of date-limited results and sort last. Existing calls must return what they return today.

GetAllFiles with only a supplier id asks the DAL for every template, turns each row into a display row and returns the lot. Its only input is supplyID, so a screen that wants the private templates of one organisation from last autumn has to take the whole list and work on the display values itself. That is awkward for a catalogue meant to be browsed, and it is the gap I want to close.

The date is the worst part for a caller. The loop parses Issue_Date into a real DateTime and then writes out ToShortDateString, so the value that leaves the method is text in whatever format the current culture uses. Take two templates issued on 5 September and 12 October 2014. Under a Chinese culture they typically leave as 2014/9/5 and 2014/10/12. Sorted as text, 2014/10/12 comes before 2014/9/5 because the character 1 precedes 9, so a descending sort puts September on top. The method itself applies no order, and simply follows the rows the DAL gives.

The issuing organisation has a similar problem. The displayed value is AGENT_NM when that has content and Issue_Org_Id otherwise. That choice is made inside this loop, so a condition on either source column alone would not match what the user reads on screen. The same holds for the private and public label, which comes from comparing Template_Attr_Code with 0.

This settles where the narrowing belongs. Pushing it into the DAL query would move less data, and I would consider that if the lists were large, but it needs a change in another class and a second copy of the organisation fallback in SQL. In this method the parsed date, the displayed organisation and the private flag are already at hand for each row, so filtering here works on exactly what is shown. A supplier's template list is probably short enough for that to be fine.

I prefer one small criteria object over a string of extra parameters. Five optional conditions and an ordering switch would make a call site unreadable, and most screens set only one or two of them. The object, TemplateFileFilter, leaves every condition unset by default, and an unset condition lets everything through. It also owns the matching rule, so the loop only asks whether a row passes.

The existing one-argument method stays and forwards with a null filter. Null means no narrowing and no reordering, so each row is appended in DAL order with the same seven values as before. The overload taking a bool is used by a template control that merges its private and public results, passing true and then false. Those calls still bind to the bool version, and the null in the forwarding call cannot bind to it because bool is not nullable. I leave that overload's behaviour alone, since it hands back the DAL's own table and has a different shape; only its comment needs to say that no filter applies there.

Undated rows need a deliberate rule. Today the variable starts as DateTime.Now, but TryParse overwrites its out argument even on failure, so an empty Issue_Date ends up as DateTime.MinValue and displays as a date in year one. The starting value never has any effect. If I compared that date naively, a search with only an upper bound of 31 December 2014 would accept every undated template, because year one is earlier than any bound. So I keep the boolean that TryParse returns and reject the row whenever either bound is set and the date could not be read.

I do not change how such a row is displayed. Blank text might be nicer, but the one-argument method promises today's output, and having the two lists differ in that cell would be surprising. The year-one value is even useful for ordering: with newest first requested, it naturally puts undated templates at the end.

The date bounds work on whole days and are inclusive at both ends. A template issued at 15:30 on 12 October 2014 must match an upper bound of 12 October 2014, since the screen shows only the day. Comparing the Date part on both sides gives that, and it also means a picker that supplies a time of day does no harm. If the lower bound is later than the upper one, nothing matches and the result is an empty table with its columns in place, which seems an honest answer to that question.

For the name I use a case-insensitive ordinal search for the trimmed keyword anywhere in Template_Nm. A keyword of spaces trims to an empty string, which is found at position 0 in every name, so it behaves as no condition. The organisation is compared exactly instead, because it is meant to be picked and not typed.

Picking requires choices, so there has to be a way to ask which organisations occur. GetFileIssueOrgs reads the supplier's templates and returns each displayed organisation once, in order of first appearance, skipping empty ones. It must use the same fallback as the list, otherwise a chosen value could match nothing. I therefore pull the AGENT_NM and Issue_Org_Id decision into one private helper that both use. It costs one more DAL call when a screen loads its choices, which I accept.

For ordering, I collect the row values in a list together with a parallel list of their dates, and fill the table once at the end. Each new row starts at the end and moves forward only past strictly older ones, so templates with equal dates keep the order the DAL gave them. List.Sort offers no such guarantee. The cost is quadratic in the worst case, which should not matter at this size. Because the values are now placed in an array first, the comment about keeping them in column order has to point there.

With the two example templates and newest first, the new call returns 2014/10/12 and then 2014/9/5, whatever the culture's text would sort to. With a lower bound of 1 October 2014 it returns only the October one. Under the present code both come back in DAL order, with no way to ask for less. An attribute code that cannot be converted still throws as it does now, even for a row the filter would reject, because the conversion happens before the check.

Tests should pin down that the one-argument call and a filter with nothing set give equal tables, that conditions combine so that all must hold, and that both date bounds include their own day. They should also cover an undated template under an upper bound alone, equal dates keeping their order, and an organisation shown through the Issue_Org_Id fallback that is both offered as a choice and found when chosen. The DAL object is created directly in the class, so tests of the whole list probably need a database, while the matching rule can be exercised separately from within the assembly.

@@ -1,12 +1,15 @@
 /*
  * Business-layer wrapper over one DAL_T_1_Purchase_Item instance for the purchase item catalogue,
  * bookmark tables and template files. Most methods hand their arguments straight to the matching
- * DAL method and return its result unchanged. Three kinds of method reshape the data on the way
- * out. GetBookMark_T_3_Proj_Info swaps code values for display text, both GetAllFiles overloads
- * produce display-ready rows, and GetTableForBookMark picks a DAL query by a table flag name.
+ * DAL method and return its result unchanged. Four kinds of method reshape the data on the way
+ * out. GetBookMark_T_3_Proj_Info swaps code values for display text, the GetAllFiles overloads
+ * produce display-ready rows, GetFileIssueOrgs lists the organisations shown in those rows, and
+ * GetTableForBookMark picks a DAL query by a table flag name. A TemplateFileFilter narrows and
+ * orders the template list here, because the displayed organisation is settled in this layer.
  * Nothing is kept between calls apart from the DAL object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENROVIA.BLL
@@ -177,10 +180,22 @@
         /// <returns></returns>
         public DataTable GetAllFiles(string supplyID)
         {
+            // No filter: every template, in the order the DAL returns them.
+            return GetAllFiles(supplyID, null);
+        }
+
+        /// <summary>
+        /// 按条件获取文件（暂时只获取招标文件）
+        /// </summary>
+        /// <param name="supplyID"></param>
+        /// <param name="filter">筛选和排序条件，为 null 时返回所有文件</param>
+        /// <returns></returns>
+        public DataTable GetAllFiles(string supplyID, TemplateFileFilter filter)
+        {
             // The output table is built fresh with a fixed column order: a bool checkbox column
             // starting false, name, issue date as text, a type label, template id, issuing
-            // organisation and an attribute label. The values in Rows.Add below must stay in this
-            // column order.
+            // organisation and an attribute label. The value arrays collected below must stay in
+            // this column order.
             DataTable dtTemplate = new DataTable();
             dtTemplate.Columns.AddRange(new DataColumn[] 
             { 
@@ -196,24 +211,57 @@
 
             DataTable dt = dal.GetAllFiles(supplyID);
 
+            // The output date is text and cannot be ordered reliably, so the parsed dates are kept
+            // beside the row values, index for index, until the final order is known.
+            List<object[]> rowValues = new List<object[]>();
+            List<DateTime> rowDates = new List<DateTime>();
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Issue_Date is parsed again and written out through ToShortDateString, so the
                 // shown format follows the current culture.
-                DateTime date = DateTime.Now;
-                DateTime.TryParse(dt.Rows[i]["Issue_Date"].ToString(), out date);
+                // A date that cannot be read leaves DateTime.MinValue in date.
+                DateTime date;
+                bool hasDate = DateTime.TryParse(dt.Rows[i]["Issue_Date"].ToString(), out date);
 
                 // The agent name is preferred as the issuing organisation; the row falls back to
                 // the Issue_Org_Id value only when AGENT_NM is empty.
-                string issueOrgId = dt.Rows[i]["AGENT_NM"].ToString();
-                if (string.IsNullOrEmpty(issueOrgId)) issueOrgId = dt.Rows[i]["Issue_Org_Id"].ToString();
+                string issueOrgId = GetIssueOrgText(dt.Rows[i]);
                 
                 // Template_Attr_Code is read as an integer: 0 gives "私有", and any other value
                 // gives "公有".
-                string attrCode = Convert.ToInt32(dt.Rows[i]["Template_Attr_Code"]) == 0 ? "私有" : "公有";
+                bool isPrivate = Convert.ToInt32(dt.Rows[i]["Template_Attr_Code"]) == 0;
+                string attrCode = isPrivate ? "私有" : "公有";
+
+                if (filter != null
+                    && !filter.Matches(dt.Rows[i]["Template_Nm"].ToString(), issueOrgId, isPrivate, hasDate, date))
+                {
+                    continue;
+                }
+
+                // Newest first moves the row forward past strictly older ones only, so rows with
+                // equal dates keep the DAL's order and unreadable dates end up last.
+                int position = rowValues.Count;
+                if (filter != null && filter.NewestFirst)
+                {
+                    while (position > 0 && rowDates[position - 1] < date)
+                    {
+                        position--;
+                    }
+                }
+
                 // Every row gets the type label "招标文件", whatever its source data holds.
-                dtTemplate.Rows.Add(false, dt.Rows[i]["Template_Nm"], date.ToShortDateString(),
-                    "招标文件", dt.Rows[i]["Template_Id"], issueOrgId, attrCode);
+                rowDates.Insert(position, date);
+                rowValues.Insert(position, new object[]
+                {
+                    false, dt.Rows[i]["Template_Nm"], date.ToShortDateString(),
+                    "招标文件", dt.Rows[i]["Template_Id"], issueOrgId, attrCode
+                });
+            }
+
+            foreach (object[] values in rowValues)
+            {
+                dtTemplate.Rows.Add(values);
             }
 
             return dtTemplate;
@@ -226,8 +274,8 @@
         /// <returns></returns>
         public DataTable GetAllFiles(string supplyID, bool isPrivate)
         {
-            // Unlike the single-argument overload, this one keeps the DAL's own table and columns
-            // and only reformats Issue_Date in place.
+            // Unlike the overloads that build a display table, this one keeps the DAL's own table
+            // and columns and only reformats Issue_Date in place. No TemplateFileFilter applies.
             DataTable dt = dal.GetAllFiles(supplyID, isPrivate);
 
             foreach (DataRow dr in dt.Rows)
@@ -243,6 +291,45 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 获取文件列表中出现的发布机构，供筛选时选择
+        /// </summary>
+        /// <param name="supplyID"></param>
+        /// <returns>不重复的发布机构，与文件列表中显示的内容一致</returns>
+        public List<string> GetFileIssueOrgs(string supplyID)
+        {
+            List<string> orgs = new List<string>();
+
+            // Each organisation is listed once, in order of first appearance. Rows that show no
+            // organisation at all offer nothing to choose and are skipped.
+            foreach (DataRow dr in dal.GetAllFiles(supplyID).Rows)
+            {
+                string org = GetIssueOrgText(dr);
+
+                if (!string.IsNullOrEmpty(org) && !orgs.Contains(org))
+                {
+                    orgs.Add(org);
+                }
+            }
+
+            return orgs;
+        }
+
+        /// <summary>
+        /// 获取一行文件数据显示的发布机构
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string GetIssueOrgText(DataRow dr)
+        {
+            // Shared by the template list and the list of choices, so that a chosen organisation
+            // always matches the rows that show it.
+            string issueOrg = dr["AGENT_NM"].ToString();
+            if (string.IsNullOrEmpty(issueOrg)) issueOrg = dr["Issue_Org_Id"].ToString();
+
+            return issueOrg;
         }
 
         /// <summary>
@@ -272,4 +359,68 @@
         }
 
     }
+
+    /// <summary>
+    /// 文件列表的筛选和排序条件。未设置的条件不起作用，已设置的条件必须同时满足
+    /// </summary>
+    public class TemplateFileFilter
+    {
+        /// <summary>
+        /// 文件名称中包含的文字，不区分大小写
+        /// </summary>
+        public string NameKeyword { get; set; }
+
+        /// <summary>
+        /// 发布机构，与列表中显示的内容完全一致
+        /// </summary>
+        public string IssueOrg { get; set; }
+
+        /// <summary>
+        /// true 只取私有文件，false 只取公有文件
+        /// </summary>
+        public bool? IsPrivate { get; set; }
+
+        /// <summary>
+        /// 发布日期的起始日（包含当天）
+        /// </summary>
+        public DateTime? IssuedFrom { get; set; }
+
+        /// <summary>
+        /// 发布日期的截止日（包含当天）
+        /// </summary>
+        public DateTime? IssuedTo { get; set; }
+
+        /// <summary>
+        /// 是否按发布日期从新到旧排序
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// 判断一个文件是否满足所有已设置的条件
+        /// </summary>
+        internal bool Matches(string name, string issueOrg, bool isPrivate, bool hasDate, DateTime date)
+        {
+            // A keyword of blanks only trims to an empty string, which every name contains.
+            if (!string.IsNullOrEmpty(NameKeyword)
+                && name.IndexOf(NameKeyword.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(IssueOrg) && issueOrg != IssueOrg) return false;
+
+            if (IsPrivate.HasValue && IsPrivate.Value != isPrivate) return false;
+
+            if (IssuedFrom.HasValue || IssuedTo.HasValue)
+            {
+                // A template without a readable date belongs to no span of dates. The bounds are
+                // compared by whole days because the list shows no time of day.
+                if (!hasDate) return false;
+                if (IssuedFrom.HasValue && date.Date < IssuedFrom.Value.Date) return false;
+                if (IssuedTo.HasValue && date.Date > IssuedTo.Value.Date) return false;
+            }
+
+            return true;
+        }
+    }
 }
